A storage add element does not always survive being turned into a record and back into XML. Property text with a '[' in it is cut off there, a policy value with a ':' loses everything after it, and a type name such as "MyStore, MyPlugin" comes back as a typecode. Such elements should come back whole, as configuration is otherwise lost silently. We also want to read a policy's record text back into its policy element, with the isolation field layout defined in only one place. The record format and the XML for ordinary records must stay as they are.

The class turns an add element into a flat record and writes XML from such a record again. The header comment gives the layout: Value holds the type code or full type name plus a bracketed property summary, and Key holds the policies, each as "#name:text". The fault is in the reading direction. The layout itself is sound for the cases I care about, but the reader takes it apart more eagerly than it needs to.

Value comes first. ToString splits it at every '[' and then uses only entries 0 and 1. That works while the only '[' is the one that opens the property section. With "Redis[Server=[::1]:6379;]" the entries are "Redis", "Server=" and "::1]:6379;]". The property parser is handed "Server=", and the address disappears without any error.

Key has the same weakness one level down. Each part is split at every ':' and only the second entry is kept as the value. For "#isolationPolicy:true;a:b;false;;;" that value is "true;a". The users field is shortened to "a", and the sessions field, which holds "false", is lost as well because it sits behind the colon. So one colon damages its own field and every field after it.

The third loss concerns the attribute name. The present test calls the text a type when it contains a dot and a typecode otherwise. An assembly-qualified name whose class has no namespace, such as "MyStore, MyPlugin", has no dot, so it is written as typecode="MyStore, MyPlugin". On the next load that text arrives in the wrong attribute. A comma is a clear sign of an assembly-qualified name, and I see no reason for a short type code to contain one, so I accept either character as proof of a type name.

One option is to escape the separators when the record is written. I reject it, because it changes the text in Value and Key, and other code or saved records probably depend on that text. The information is already present in the record for both the bracket and the colon: unless a type name itself contains a bracket, the first occurrence is the structural one, since it follows a type or a policy name. Cutting at the first occurrence is enough, and the writing side keeps its format.

For Value I keep Split and give it a limit of two entries. The example then yields "Redis" and "Server=[::1]:6379;]". Keeping RemoveEmptyEntries means an empty Value still fails at the index as it does now; I do not want to slip in a different answer for a record with no type at all. A type name that itself contains a bracket is still cut at its first one. That case is ambiguous against a property section, so I leave it alone.

The closing bracket needs the same care. TrimEnd removes every trailing ']', which is harmless when the property text ends in ';' but would eat part of a value if it ever ended in a bracket. Dropping exactly one character matches the single bracket that closes the section. For "Server=x;]" both ways give "Server=x;", and for the address example the parser now receives "Server=[::1]:6379;". Whether that parser copes with colons and brackets inside a value still has to be checked, but it can only do so if it gets the whole text.

For a Key part I use IndexOf rather than a limited Split. With RemoveEmptyEntries a value that begins with a colon would lose it, whereas taking everything after the first colon is exact. A part without any colon keeps its whole text as the name and gets an empty value, and "removePolicy:" also gives an empty value, as it does today. The isolation example now passes on "true;a:b;false;;;", which produces database="true", users="a:b" and sessions="false".

Two separators remain reserved. A '#' inside a policy value still starts a new part, because unknown part names are deliberately ignored and I cannot tell such a name from stray value text. A ';' inside an isolation field still shifts the later positions. Solving either would need a new stored format, so the work stops at the bracket and the colon.

The isolation policy deserves a larger rework. Its ToString lists five properties in order, and its ToXml repeats that order as a switch over indexes 0 to 4. Nothing ties the two together except a comment asking for care. Swapping two entries in one of them would write a value under the wrong attribute and still compile. Adding a second positional reader for the typed element would make this worse, so the layout should move to one place first.

I put the layout in a private table where each row holds the attribute name, a getter and a setter. ToString walks the rows and writes each value followed by ';'. A new Parse walks the same rows and fills a policy element, and ToXml parses the text and then writes an attribute for each row that has a value. Arrays of names beside separate get and set lists would be shorter, but they would again be several lists to keep in step. The table is private and static, so the XML serializer does not treat it as part of the element.

Parse keeps the present reading rules. The split retains empty entries, so "true;;false;;;" still means database and sessions. Empty fields stay null, which ToString writes as empty text, so parsing that string and writing it again returns the same string. Entries past the last row are ignored, just as positions past 4 get no attribute now. The remove policy gets the same pairing: "30" becomes MinutesTTL "30", and empty text becomes an unset TTL that still yields a removePolicy element without the ttl attribute.

The public surface stays compatible. StorageChain builds a new StorageChainElement and calls ToString with the record, and that call and its signature do not change. Both static ToXml methods keep taking the policy text. The two Parse methods are the only new public members. I do not offer a parser for the whole element, because the properties collection would need a typed reader of its own, and an element that quietly lacks its properties would be a trap.

Tests should pin the ordinary output first, character for character: a Redis record with "Server=x;", an isolation text of "true;;false;;;" and a TTL of "30", including the double space in a removePolicy without attributes. After that come the three repaired cases: the bracketed address, the colon in the users field with sessions intact behind it, and "MyStore, MyPlugin" written under type. A last group should set each isolation field alone and check that ToString, Parse and ToXml agree on where it belongs, since a wrong row in the table would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * writes the type code, or the full type name, plus a bracketed property summary into Value. It
  * writes the two policies into Key, each as "#name:text" taken from their ToString forms. ToString
  * parses these parts apart and asks the policy and property classes to write their XML with fixed
- * indentation. Each policy class's ToString and static ToXml are a matching pair, so a change to
- * one format must be mirrored in the other.
+ * indentation. Only the first '[' of Value and the first ':' of a Key part separate anything; later
+ * ones belong to the text they stand in. Each policy class's ToString and Parse are a matching
+ * pair, and the isolation policy takes its field order and attribute names from one table.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,24 +81,27 @@
 
         /// <summary>
         /// Rebuilds the add element from a record made by BuildAdd; the text before the first '['
-        /// is the type code, or a full type name (with its namespace dots), written back as the type.
+        /// is the type code, or a full type name (with a namespace dot or an assembly comma), written
+        /// back as the type.
         /// </summary>
         public string ToString(WebConfigProcessor.add add)
         {
-            var addStrings = add.Value.Split(new char[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
+            // At most two entries, so a '[' inside a property value stays in the property text.
+            var addStrings = add.Value.Split(new char[] { '[' }, 2, StringSplitOptions.RemoveEmptyEntries);
             var typeCode = addStrings[0];
-
-            var sb = new StringBuilder(string.Format("{0}<add name=\"{1}\" {3}=\"{2}\">\r\n", new string(' ', 12), add.label, typeCode, typeCode.Contains(".") ? "type" : "typecode"));
-            // Key parts are split at '#' and then at ':'. Only the text between the first and
-            // second ':' is kept as the value, and unknown part names are ignored.
+            var isTypeName = typeCode.Contains(".") || typeCode.Contains(",");
+
+            var sb = new StringBuilder(string.Format("{0}<add name=\"{1}\" {3}=\"{2}\">\r\n", new string(' ', 12), add.label, typeCode, isTypeName ? "type" : "typecode"));
+            // Key parts are split at '#', and each part at its first ':' into name and value.
+            // Unknown part names are ignored.
             var parts = add.Key.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
             foreach(var part in parts)
             {
-                var attributeParts = part.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                // A policy with all fields empty, such as "removePolicy:", splits to a single part
-                // and gets an empty value.
-                var attributeValue = attributeParts.Length > 1 ? attributeParts[1] : string.Empty;
-                switch(attributeParts[0])
+                // A policy with all fields empty, such as "removePolicy:", gets an empty value.
+                int colon = part.IndexOf(':');
+                var attributeName = colon < 0 ? part : part.Substring(0, colon);
+                var attributeValue = colon < 0 ? string.Empty : part.Substring(colon + 1);
+                switch(attributeName)
                 {
                     case "removePolicy":
                         sb.Append(StorageChainRemovePolicyElement.ToXml(attributeValue));
@@ -109,10 +113,14 @@
             }
 
             string strPropertiesAttributes = string.Empty;
-            // Trimming the closing bracket turns "[Server=x;]" into "Server=x;" for the property
-            // parser.
+            // Dropping the one closing bracket turns "Server=x;]" into "Server=x;" for the property
+            // parser. Any bracket before it belongs to a property value.
             if (addStrings.Length > 1)
-                strPropertiesAttributes = addStrings[1].TrimEnd(']');
+            {
+                strPropertiesAttributes = addStrings[1];
+                if (strPropertiesAttributes.EndsWith("]", StringComparison.Ordinal))
+                    strPropertiesAttributes = strPropertiesAttributes.Substring(0, strPropertiesAttributes.Length - 1);
+            }
 
             sb.Append(StoragePrivatePropertiesElementCollection.ToXml(typeCode, strPropertiesAttributes));
 
@@ -130,18 +138,30 @@
         public string MinutesTTL { get; set; }
 
         /// <summary>
-        /// Pairs with ToXml: it gives the TTL text alone, or empty when unset.
+        /// Pairs with Parse: it gives the TTL text alone, or empty when unset.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}", MinutesTTL ?? string.Empty);
         }
 
+        /// <summary>
+        /// Reads the text written by ToString back into a policy; empty text leaves the TTL unset.
+        /// </summary>
+        public static StorageChainRemovePolicyElement Parse(string policyValue)
+        {
+            return new StorageChainRemovePolicyElement()
+            {
+                MinutesTTL = string.IsNullOrEmpty(policyValue) ? null : policyValue
+            };
+        }
+
         public static string ToXml(string policyValue)
         {
+            var policy = Parse(policyValue);
             var sb = new StringBuilder();
             // An empty value still writes a removePolicy element, just without the ttl attribute.
-            if (!string.IsNullOrEmpty(policyValue)) sb.AppendFormat("ttl=\"{0}\"", policyValue);
+            if (policy.MinutesTTL != null) sb.AppendFormat("ttl=\"{0}\"", policy.MinutesTTL);
 
             return string.Format("{0}<removePolicy {1} />\r\n", new string(' ', 16), sb);
         }
@@ -166,52 +186,61 @@
         [System.Xml.Serialization.XmlAttribute("key")]
         public string KeyIsolationLevel { get; set; }
 
+        private sealed class IsolationField
+        {
+            public string Name;
+            public Func<StorageChainIsolationPolicyElement, string> Get;
+            public Action<StorageChainIsolationPolicyElement, string> Set;
+        }
+
+        // The one definition of the record layout: a row's index is the field's position in the
+        // text, and Name is its XML attribute. Records rely on the order, so new rows go last.
+        private static readonly IsolationField[] Fields = new IsolationField[]
+        {
+            new IsolationField { Name = "database", Get = p => p.IsolateDatabase, Set = (p, v) => p.IsolateDatabase = v },
+            new IsolationField { Name = "users", Get = p => p.IsolateUsers, Set = (p, v) => p.IsolateUsers = v },
+            new IsolationField { Name = "sessions", Get = p => p.IsolateSessions, Set = (p, v) => p.IsolateSessions = v },
+            new IsolationField { Name = "desktops", Get = p => p.IsolateDesktop, Set = (p, v) => p.IsolateDesktop = v },
+            new IsolationField { Name = "key", Get = p => p.KeyIsolationLevel, Set = (p, v) => p.KeyIsolationLevel = v }
+        };
+
         public override string ToString()
         {
-            // Always writes five fields, each followed by ';', so a field is identified by its
+            // Always writes every field, each followed by ';', so a field is identified by its
             // position, not by name. For example, database "true" and sessions "false" give
             // "true;;false;;;".
-            return string.Format("{0};{1};{2};{3};{4};",
-                IsolateDatabase ?? string.Empty,
-                IsolateUsers ?? string.Empty,
-                IsolateSessions ?? string.Empty,
-                IsolateDesktop ?? string.Empty,
-                KeyIsolationLevel ?? string.Empty);
+            var sb = new StringBuilder();
+            foreach (var field in Fields) sb.Append(field.Get(this)).Append(';');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text written by ToString back into a policy; empty fields stay unset.
+        /// </summary>
+        public static StorageChainIsolationPolicyElement Parse(string policyValue)
+        {
+            var policy = new StorageChainIsolationPolicyElement();
+            // Split keeps empty entries so indexes stay aligned with the positions ToString wrote.
+            // Entries past the last field are ignored.
+            string[] parts = policyValue.Split(';');
+            for (int i = 0; i < parts.Length && i < Fields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(parts[i])) Fields[i].Set(policy, parts[i]);
+            }
+
+            return policy;
         }
 
         public static string ToXml(string policyValue)
         {
             var sb = new StringBuilder();
-            // Split keeps empty entries so indexes stay aligned with the positions ToString wrote.
-            // "true;;false;;;" yields database="true" and sessions="false", and positions past 4
-            // get no attribute.
-            string[] attributeParts = policyValue.Split(';');
-            for (int i = 0; i < attributeParts.Length; i++)
-            {
-                string part = attributeParts[i];
-                if (string.IsNullOrEmpty(part)) continue;
-
-                string attrName = string.Empty;
-                switch (i)
-                {
-                    case 0:
-                        attrName = "database";
-                        break;
-                    case 1:
-                        attrName = "users";
-                        break;
-                    case 2:
-                        attrName = "sessions";
-                        break;
-                    case 3:
-                        attrName = "desktops";
-                        break;
-                    case 4:
-                        attrName = "key";
-                        break;
-                }
-
-                if (!string.IsNullOrEmpty(attrName)) sb.AppendFormat("{0}=\"{1}\" ", attrName, part);
+            // "true;;false;;;" yields database="true" and sessions="false"; unset fields get no
+            // attribute.
+            var policy = Parse(policyValue);
+            foreach (var field in Fields)
+            {
+                string value = field.Get(policy);
+                if (!string.IsNullOrEmpty(value)) sb.AppendFormat("{0}=\"{1}\" ", field.Name, value);
             }
 
             return string.Format("{0}<isolationPolicy {1} />\r\n", new string(' ', 16), sb);
